The building grid can only position blocks that fill exactly one cell. Clamping always answers with the center of a single cell, and the push out of the surface assumes the same, so a block two cells wide straddles grid lines and a taller one sinks into the surface it stands on. Callers should be able to get a snapped position for a block of several cells, and find out how many cells a block of a given size and orientation takes up in the grid frame. Single-cube placing must give exactly the results it gives today.

ClampBlockPosition takes a point on a surface, brings it into the grid frame, nudges it a hundredth of a cube along the side's normal and then puts every axis on floor plus one half. That is the center of one cell, on all three axes, whatever is about to be placed there. Nothing in the signature lets a caller say that the block is larger, so the assumption of one cube per block is built into the arithmetic.

For a block with an even number of cells along an axis that answer is wrong by half a cell. Take a cube size of 1, no offset, no rotation, side Top and a hit at (3.3, 2.0, 1.4). The present lines give (3.5, 2.5, 1.5). A block two cells wide in x, centered there, covers x from 2.5 to 4.5 and cuts two cells in half. What I want for it is x = 3, so that it covers 2 to 4 and its edges sit on grid lines.

The axis along the normal has a second problem, which also affects odd sizes. A block two cells high at the same hit gets y = 2.5 and covers 1.5 to 3.5, so half a cell of it is inside the floor. One three cells high would cover 1 to 4 and sink by a whole cell. Across the surface the block should sit around the hit point, but along the normal it has to start at the surface, so its center must move out as it grows.

OffsetBlockPosition carries the same assumption in its constant 0.6: half a cell for the distance from the surface to the center of a single cube, plus a tenth of tolerance. With a taller block the expected distance is half its height, so the constant has to grow by half a cell for each additional cell along the normal. If I changed only the clamp, a tall block whose hit point was rounded to just behind the face would not be pushed out.

The snapping rule itself is simple. With an odd count the center belongs at a cell center, and with an even count it belongs on a grid line. I keep the present expression for the odd case and use the floor of the value plus one half for the even case. I prefer that to Mathf.Round, which sends exact halves to the even neighbor and would make the choice alternate from one cell to the next at ties.

For the normal axis I shift the point by half a cell times the count minus one before snapping, and the same parity rule then lands on the right center. For the block two cells high, y becomes 2.0 + 0.01 + 0.5 = 2.51, the even rule gives 3, and the block covers 2 to 4, standing on the floor. For Bottom the shift is negative and the block hangs below the surface. The shift scales the counts by the side's normal, so the axes across the surface receive nothing from it.

The rounded-hit case is worth following through both methods. With a hit at y = 1.98 and a height of two, the clamp gives 2.49 before snapping and therefore y = 2, which is one cell too low. The distance along the normal is 0.02. The present formula computes the floor of 0.58, which is zero, and leaves the block in the floor. With the extra half cell it is the floor of 1.08, which is one, and the block moves to y = 3. A single cube at that hit goes from 1.5 to 2.5 under either formula.

I could instead leave the grid code alone and let callers correct the answer by half cells afterwards. That would force each of them to repeat the parity rule and the normal shift, and the push-out would still judge the distance with the single-cube constant. The clamp and the push-out have to agree on where the center belongs, so both should know the block's extent. PlaceLogic converts bounds into the grid frame itself and probably makes some adjustment of its own; moving it over to the new form is a separate decision.

Callers also need a reliable way to obtain the counts. A block's size is given along its own axes, while the clamp needs counts along the grid's, and a quarter turn swaps two of them. I therefore rotate each edge of the block into the grid frame and add up the absolute parts per axis. This gives the surrounding box for any orientation. Taking the absolute value of the rotated diagonal would be shorter, but it underestimates blocks that are turned off the axes.

Rotation leaves tiny float errors, and a plain ceiling would turn a length of 2.0000002 cells into three. I forgive a hundredth of a cell before rounding up, the same fraction the clamp already uses for its nudge, and never return less than one cell, so a thin plate still occupies a cell. The counts stay in a Vector3, because the clamp scales them by a normal and the push-out takes a dot product with one.

Compatibility matters here, because PlaceLogic calls both methods with CUBE_SIDE_SIZE and the existing arguments. Those signatures stay and forward Vector3.one. For that value the normal shift is zero, each axis takes the odd branch with the same expression as before, and the extra term in the push-out vanishes. A side without a direction yields a zero normal. The push-out term then becomes the floor of 0.1 where it was the floor of 0.6; both are zero, so the clamped position still comes back unchanged.

Tests should pin the single-cube results for all six sides through the old signatures, and the two-wide and two-high examples through the new ones, including the hit at 1.98. I would add a block three cells high on Bottom, a grid with an offset and a rotation, and negative coordinates, where floor and truncation differ. For the counts, a 2 by 1 by 1 block turned a quarter around y should give 1, 1, 2, and a plate a tenth of a cell thick should give one cell in that direction.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The building grid: cubes of a fixed size in a grid frame (an offset and an orientation, for example a
-	/// vehicle's), cell centers at half-cell positions, and the cross gizmos that show the grid around a point.
+	/// vehicle's), cell centers at half-cell positions, blocks that fill one or more whole cells, and the cross
+	/// gizmos that show the grid around a point.
 	/// </summary>
 	public static class GridUtil
 	{
@@ -34,6 +35,30 @@
 			return n.z >= 0f ? SnapSide.Front : SnapSide.Back;
 		}
 
+		/// <summary>
+		/// The number of cells that a block of this size takes up along each axis of the grid frame, at least one.
+		/// For a block turned off the grid's axes these are the cells of the box around it.
+		/// </summary>
+		public static Vector3 GetBlockCells(Vector3 blockSize, Quaternion blockOrientation, float cubeSize, Quaternion gridOrientation)
+		{
+			Quaternion toGrid = Quaternion.Inverse(gridOrientation) * blockOrientation;
+			Vector3 x = toGrid * (Vector3.right * blockSize.x);
+			Vector3 y = toGrid * (Vector3.up * blockSize.y);
+			Vector3 z = toGrid * (Vector3.forward * blockSize.z);
+			return new Vector3(
+				CountCells(Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x), cubeSize),
+				CountCells(Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y), cubeSize),
+				CountCells(Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z), cubeSize));
+		}
+
+		/// <summary>
+		/// The whole cells that cover length. A hundredth of a cell is forgiven, so that float errors add no cell.
+		/// </summary>
+		static float CountCells(float length, float cubeSize)
+		{
+			return Mathf.Max(1f, Mathf.Ceil(length / cubeSize - 0.01f));
+		}
+
 		static Vector3 SideNormal(SnapSide side)
 		{
 			switch (side)
@@ -49,15 +74,38 @@
 		}
 
 		/// <summary>
+		/// Snaps a block's center on one axis so that its ends lie on grid lines: an odd number of cells is centered
+		/// on a cell, an even number on a grid line.
+		/// </summary>
+		static float SnapAxis(float value, float blockCells, float cubeSize)
+		{
+			if (Mathf.RoundToInt(blockCells) % 2 == 0)
+				return Mathf.Floor(value / cubeSize + 0.5f) * cubeSize;
+			return (Mathf.Floor(value / cubeSize) + 0.5f) * cubeSize;
+		}
+
+		/// <summary>
 		/// The center of the grid cell on the given side of the surface at position.
 		/// </summary>
 		public static Vector3 ClampBlockPosition(Vector3 position, SnapSide side, float cubeSize, Vector3 gridOffset, Quaternion gridOrientation)
 		{
-			Vector3 local = ToLocalGrid(position, gridOffset, gridOrientation) + SideNormal(side) * (cubeSize * 0.01f);
+			return ClampBlockPosition(position, side, Vector3.one, cubeSize, gridOffset, gridOrientation);
+		}
+
+		/// <summary>
+		/// The center of a block of blockCells cells (counted along the grid's axes) that fills whole cells, starts at
+		/// the surface at position and extends to the given side of it.
+		/// </summary>
+		public static Vector3 ClampBlockPosition(Vector3 position, SnapSide side, Vector3 blockCells, float cubeSize, Vector3 gridOffset, Quaternion gridOrientation)
+		{
+			Vector3 normal = SideNormal(side);
+			Vector3 local = ToLocalGrid(position, gridOffset, gridOrientation) + normal * (cubeSize * 0.01f);
+			// Along the normal the block's first cell lies at the surface, so its center moves out as it grows.
+			local += Vector3.Scale(blockCells - Vector3.one, normal) * (cubeSize * 0.5f);
 			local = new Vector3(
-				(Mathf.Floor(local.x / cubeSize) + 0.5f) * cubeSize,
-				(Mathf.Floor(local.y / cubeSize) + 0.5f) * cubeSize,
-				(Mathf.Floor(local.z / cubeSize) + 0.5f) * cubeSize);
+				SnapAxis(local.x, blockCells.x, cubeSize),
+				SnapAxis(local.y, blockCells.y, cubeSize),
+				SnapAxis(local.z, blockCells.z, cubeSize));
 			return ToWorldGrid(local, gridOffset, gridOrientation);
 		}
 
@@ -68,8 +116,19 @@
 		/// </summary>
 		public static Vector3 OffsetBlockPosition(Vector3 hitPosition, Vector3 clampedPosition, SnapSide side, float cubeSize, Quaternion gridOrientation)
 		{
+			return OffsetBlockPosition(hitPosition, clampedPosition, side, Vector3.one, cubeSize, gridOrientation);
+		}
+
+		/// <summary>
+		/// The same for a clamped block of blockCells cells, counted along the grid's axes.
+		/// </summary>
+		public static Vector3 OffsetBlockPosition(Vector3 hitPosition, Vector3 clampedPosition, SnapSide side, Vector3 blockCells, float cubeSize, Quaternion gridOrientation)
+		{
 			Vector3 normal = gridOrientation * SideNormal(side);
-			float cells = Mathf.Floor(0.6f - Vector3.Dot(clampedPosition - hitPosition, normal) / cubeSize);
+			float cellsAlongNormal = Mathf.Abs(Vector3.Dot(blockCells, SideNormal(side)));
+			// The center of a block that starts at the surface is half the block's cells away from it.
+			float reach = 0.6f + (cellsAlongNormal - 1f) * 0.5f;
+			float cells = Mathf.Floor(reach - Vector3.Dot(clampedPosition - hitPosition, normal) / cubeSize);
 			if (cells <= 0f)
 				return clampedPosition;
 			return clampedPosition + normal * (cells * cubeSize);
